A caller of the batch lines query cannot ask for lines where a column is empty. Leaving a filter null switches it off, and every comparison skips NULL rows, so lines with no destination invoice, or with no next activation date, can only be found by fetching everything and sorting it out on the client. Let callers select lines by whether DestInvoiceID, SourceQuoteTotal, NextActivateDate, FailReason and DocType hold a value: only the empty ones, or only the filled ones. Asking for neither, or sending false, must leave results as they are today.

The query class is a list of nullable properties that AutoQuery turns into WHERE conditions. A property that is null contributes nothing, and a property that is set contributes a comparison with its value. That convention is what makes a request with one filter work, but it also uses up null as a signal. There is no value a caller can put in FailReason or DestInvoiceID that means that the column itself is NULL.

The comparison filters do not help either, because SQL comparisons with NULL are never true. The comment on DocType says as much: lines whose DocType is NULL match none of its filters. The one on NextActivateDate says the same of NULL dates. So the gap is already described in the file as a limit, and there is no route around it within the request.

These are the columns where an empty value probably carries meaning. A line with no DestInvoiceID has no destination invoice recorded, a line with no NextActivateDate has no next date, and a line with no FailReason has no reason recorded, whether or not it failed. Those are questions someone looking into a batch is likely to ask, and answering them on the client means pulling back lines only to throw them away, which goes badly with paging.

I give each of the five columns two switches, ending in IsNull and IsNotNull, placed next to that column's other filters. AutoQuery lets a request property carry a QueryDbField attribute with a SQL template and the name of the column it applies to, so "{Field} IS NULL" with Field set to "FailReason" is all that is needed to describe the condition. I spell out the template and field on each property, so the meaning does not depend on which naming conventions the host has configured.

The awkward part is false. The template has no place for the value, and AutoQuery adds the condition whenever the property is not null. With a plain auto-property, FailReasonIsNull set to false would therefore still produce FailReason IS NULL, the opposite of what anyone sending false could mean. That would be a nasty trap, so the properties cannot be simple get and set pairs.

I resolve it in the setter: only true is kept, and false is stored as null. False then behaves exactly like leaving the property out, and the filter stays off. The getter returns null after false is assigned, which is slightly unusual for a request property, so the first comment states that false leaves the filter off.

The alternative is one switch per column where true means empty and false means filled. It is neater to call, but the template would have to compare the bound boolean with something in SQL, and databases disagree on whether a boolean compares with 1. A CASE expression has the same problem at its right-hand side. Two switches keep the SQL down to IS NULL and IS NOT NULL, which mean the same everywhere, at the price of a few more properties.

I also consider letting a special string or date stand for empty in the existing filters. That would change what a currently legal value means, and it has no good answer for the decimal and short columns. New optional properties leave every existing filter with the meaning it has now, and a request that sets none of them sees no difference in its conditions.

Take three lines whose FailReason values are NULL, an empty string and "Timeout". Today FailReasonLike "%" returns the second and third, because LIKE never matches NULL, and no filter on that column returns the first. With FailReasonIsNull set to true the condition becomes FailReason IS NULL and only the first comes back. With FailReasonIsNotNull set to true the second and third come back, and with FailReasonIsNull set to false all three do.

For DocType, take values NULL, 1 and 2. DocTypeBetween {1, 2} returns the lines with 1 and 2, and DocTypeNotEqualTo 1 returns only the line with 2, so the NULL line is lost in both cases. DocTypeIsNull set to true returns just that line. Setting it together with DocTypeBetween returns nothing, since the conditions are joined with AND and no row can satisfy both. The same holds for setting both switches of one column, which is contradictory but harmless.

The empty string in the first example deserves attention. The switches test for SQL NULL, not for blank text, so a line saved with an empty DestInvoiceID counts as holding a value. I keep that strict reading because it matches the names and treats text, number and date columns alike. Whether saving code ever writes empty strings into these columns still has to be checked, and the comments on the two text columns say plainly that empty strings are not NULL.

Two comments become false with this and have to move with the code. The one on NextActivateDate claims that NULL dates are never returned by any of its filters, and the one on DocType claims that NULL matches none of them. Both now name the single exception. The remark on SourceQuoteTotalBetween is about the range filter alone, and a NULL total is still left out of a range, so it stands. The header comment gains a sentence naming the five columns, so that the capability can be found without reading the whole query class.

The Field names are plain strings, so the compiler does not catch a misspelling, and a wrong name would probably show up only as a filter that does nothing. That makes a test per column worthwhile. Each should seed one line with NULL and one with a value, then check that the IsNull switch returns exactly the first and the IsNotNull switch exactly the second. Using a zero for SourceQuoteTotal and DocType as the filled value is a good choice, because it shows that zero is not confused with NULL.

Beyond that, tests should pin down the false case, since that is where the setter does real work: assigning false must leave the property null and the result set unfiltered, and assigning true followed by false must switch the filter off again. A combined request is worth one case too, for instance a BatchID together with NextActivateDateIsNull, to show that the new condition narrows the others and does not replace them. Nothing here touches the stored rows or the table's columns, so no schema work goes with it.

@@ -4,7 +4,8 @@
  * an optional FailReason. QO_ActivateBatchLinesQuery lets a caller filter on any of these columns
  * by AutoQuery's naming suffixes and returns the matching rows in a QueryResponse. Setting BatchID
  * on the query to a value taken from a QO_ActivateBatch row selects the lines that carry that
- * value.
+ * value. The IsNull and IsNotNull switches on DestInvoiceID, SourceQuoteTotal, NextActivateDate,
+ * FailReason and DocType select lines by whether that column holds a value.
  */
 using System;
 using ServiceStack;
@@ -127,6 +128,25 @@
 		public virtual string DestInvoiceIDLike { get; set; }
 		public virtual string[] DestInvoiceIDBetween { get; set; }
 		public virtual string[] DestInvoiceIDIn { get; set; }
+		private bool? destInvoiceIDIsNull;
+		private bool? destInvoiceIDIsNotNull;
+		/// <summary>
+		/// Only true switches an IsNull or IsNotNull filter on. The setter stores false as null,
+		/// because AutoQuery would apply the template to any value that is not null. An empty string
+		/// is not NULL.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "DestInvoiceID")]
+		public virtual bool? DestInvoiceIDIsNull
+		{
+			get { return this.destInvoiceIDIsNull; }
+			set { this.destInvoiceIDIsNull = value == true ? value : null; }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "DestInvoiceID")]
+		public virtual bool? DestInvoiceIDIsNotNull
+		{
+			get { return this.destInvoiceIDIsNotNull; }
+			set { this.destInvoiceIDIsNotNull = value == true ? value : null; }
+		}
 
 		public virtual string DestInvoiceNo { get; set; }
 		public virtual string DestInvoiceNoStartsWith { get; set; }
@@ -189,6 +209,24 @@
 		public virtual decimal? SourceQuoteTotalNotEqualTo { get; set; }
 		public virtual decimal?[] SourceQuoteTotalBetween { get; set; }
 		public virtual decimal?[] SourceQuoteTotalIn { get; set; }
+		private bool? sourceQuoteTotalIsNull;
+		private bool? sourceQuoteTotalIsNotNull;
+		/// <summary>
+		/// SourceQuoteTotalIsNull true returns only lines without a total. A total of 0 is a value
+		/// and is returned by SourceQuoteTotalIsNotNull. False leaves either filter off.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "SourceQuoteTotal")]
+		public virtual bool? SourceQuoteTotalIsNull
+		{
+			get { return this.sourceQuoteTotalIsNull; }
+			set { this.sourceQuoteTotalIsNull = value == true ? value : null; }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "SourceQuoteTotal")]
+		public virtual bool? SourceQuoteTotalIsNotNull
+		{
+			get { return this.sourceQuoteTotalIsNotNull; }
+			set { this.sourceQuoteTotalIsNotNull = value == true ? value : null; }
+		}
 
 		public virtual string DebtorID { get; set; }
 		public virtual string DebtorIDStartsWith { get; set; }
@@ -209,7 +247,8 @@
 
 		/// <summary>
 		/// Setting NextActivateDateLessThanOrEqualTo to a moment returns lines whose date is at or
-		/// before it. Lines with a NULL date are never returned by any of these filters.
+		/// before it. Lines with a NULL date match none of these filters except
+		/// NextActivateDateIsNull.
 		/// </summary>
 		public virtual DateTime? NextActivateDate { get; set; }
 		public virtual DateTime? NextActivateDateGreaterThanOrEqualTo { get; set; }
@@ -219,6 +258,24 @@
 		public virtual DateTime? NextActivateDateNotEqualTo { get; set; }
 		public virtual DateTime?[] NextActivateDateBetween { get; set; }
 		public virtual DateTime?[] NextActivateDateIn { get; set; }
+		private bool? nextActivateDateIsNull;
+		private bool? nextActivateDateIsNotNull;
+		/// <summary>
+		/// NextActivateDateIsNull true returns only lines without a date, and
+		/// NextActivateDateIsNotNull true only lines with one. False leaves either filter off.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "NextActivateDate")]
+		public virtual bool? NextActivateDateIsNull
+		{
+			get { return this.nextActivateDateIsNull; }
+			set { this.nextActivateDateIsNull = value == true ? value : null; }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "NextActivateDate")]
+		public virtual bool? NextActivateDateIsNotNull
+		{
+			get { return this.nextActivateDateIsNotNull; }
+			set { this.nextActivateDateIsNotNull = value == true ? value : null; }
+		}
 
 		/// <summary>
 		/// Failed true returns only failed lines, false returns the rest, and null leaves the
@@ -236,6 +293,24 @@
 		public virtual string FailReasonLike { get; set; }
 		public virtual string[] FailReasonBetween { get; set; }
 		public virtual string[] FailReasonIn { get; set; }
+		private bool? failReasonIsNull;
+		private bool? failReasonIsNotNull;
+		/// <summary>
+		/// FailReasonIsNull true returns only lines whose reason is NULL. An empty string is not
+		/// NULL and is returned by FailReasonIsNotNull. False leaves either filter off.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "FailReason")]
+		public virtual bool? FailReasonIsNull
+		{
+			get { return this.failReasonIsNull; }
+			set { this.failReasonIsNull = value == true ? value : null; }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "FailReason")]
+		public virtual bool? FailReasonIsNotNull
+		{
+			get { return this.failReasonIsNotNull; }
+			set { this.failReasonIsNotNull = value == true ? value : null; }
+		}
 
 		public virtual short? DocType { get; set; }
 		public virtual short? DocTypeGreaterThanOrEqualTo { get; set; }
@@ -245,9 +320,27 @@
 		public virtual short? DocTypeNotEqualTo { get; set; }
 		/// <summary>
 		/// DocTypeBetween {1, 2} returns lines whose DocType is 1 or 2. Lines whose DocType is NULL
-		/// match none of these filters.
+		/// match none of these filters except DocTypeIsNull.
 		/// </summary>
 		public virtual short?[] DocTypeBetween { get; set; }
 		public virtual short?[] DocTypeIn { get; set; }
+		private bool? docTypeIsNull;
+		private bool? docTypeIsNotNull;
+		/// <summary>
+		/// DocTypeIsNull true returns only lines without a DocType, and DocTypeIsNotNull true only
+		/// lines with one. False leaves either filter off.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "DocType")]
+		public virtual bool? DocTypeIsNull
+		{
+			get { return this.docTypeIsNull; }
+			set { this.docTypeIsNull = value == true ? value : null; }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "DocType")]
+		public virtual bool? DocTypeIsNotNull
+		{
+			get { return this.docTypeIsNotNull; }
+			set { this.docTypeIsNotNull = value == true ? value : null; }
+		}
 	}
 }
